The sorghum, rice-flour and corn hearth cakes are each tied to a single regional admission profile. A catalogue that wants one of them admitted elsewhere, for example sorghum cake under the universal profile, has no way to ask for it short of copying the whole entry. Let whoever requests one of these three cakes choose its admission profile. The builder notes must name the profile actually used, so the text and the typed value never disagree. Anyone who expresses no preference must get exactly the entry they get today, wording included.

The sorghum, rice-flour and corn methods each take no arguments and write their admission profile twice. It appears once as the word after "Admission profile:" in BuilderNotes and once as a FoodAdmissionProfile value near the end of the CatalogueFoodDefinition arguments. Sorghum is fixed to SubSaharanAfrican, rice flour to SouthAsian and corn to IndigenousAmerican. A caller who wants any of them under another profile has nothing to pass, and would have to repeat the taste line, notes, component names and everything else to change one value.

The need comes from where the choice is made. Which region admits a food is a decision about the world being seeded, while the description, taste and nutrition belong to the cake. These three are the ones where I expect the question to come up first, since each is a plain cake of one crop bound to one named region. I keep the option to them and have the opening comment say so, because it currently describes every method as parameterless and that stops being true.

The simplest shape is an optional admissionProfile parameter on each of the three methods, defaulting to the value that is hard-coded now. The seeder's stock listing calls all three with empty parentheses, and those calls still compile and resolve to the same profiles. A separate method per region would multiply near-identical entries. Adjusting the finished definition afterwards would leave BuilderNotes naming the old region, since that sentence is already composed by the time the definition exists.

That second copy is what needs care. If only the typed argument followed the parameter, a sorghum cake requested as Universal would carry notes still saying SubSaharanAfrican, which is worse than having no option. So BuilderNotes becomes an interpolated verbatim string and takes the profile name from the same parameter. Formatting an enum value gives its member name, and the existing notes already spell the profiles exactly as the members are spelled, so the default text comes out character for character as before. The nutrition band stays as written text, because nothing here lets a caller vary it.

Take PreindustrialFoodSorghumHearthCake() as a first example. Today its notes read "Admission profile: SubSaharanAfrican. Nutrition band: Standard." and the typed argument is FoodAdmissionProfile.SubSaharanAfrican; with the default in place both come out the same. Passing FoodAdmissionProfile.Universal does not compile today, as the method accepts nothing. Afterwards it yields notes reading "Admission profile: Universal. Nutrition band: Standard." with Universal as the typed value. For corn, passing SouthAsian gives notes that say SouthAsian and still finish with "Nutrition band: Staple.", next to a SouthAsian argument.

The identity of the entry deliberately does not move with the profile. The component name, such as PreparedFood_Catalogue_preindustrial_food_sorghum_hearth_cake, stays fixed, because it probably has to match a component defined elsewhere in the seeder. The consequence is that two calls with different profiles describe the same catalogue item, so the option is for choosing one form of a cake and not for listing several side by side. The parameter documentation states that the Metadata key is the same for every profile, so nobody expects a second item.

I add no check on the value. The parameter is typed, so ordinary callers can only name a real profile, and it goes to the same constructor argument the constants already fill. A number cast to the enum without a matching member would show up as that number in the notes, which is at least visible. The summaries also need a small correction: each presents its regional admission as a fixed fact, and it is now only the default.

A test should pin two things for each of the three cakes. Called without arguments, the BuilderNotes string must equal the present sentence in full, which guards the default and the interpolation together. Called with Universal, the notes must name Universal, the typed profile must be Universal, and the component name must be unchanged. Running that for all three is worthwhile, because a wrong default on one would quietly move that cake to another region for every existing caller.

@@ -1,6 +1,7 @@
 /*
- * Defines twelve baked grain cakes as catalogue food entries, each returned by its own
- * parameterless static method on this partial static class. Every method builds a
+ * Defines twelve baked grain cakes as catalogue food entries, each returned by its own static
+ * method on this partial static class. The sorghum, rice-flour and corn methods take an optional
+ * admission profile and the others take no arguments. Every method builds a
  * CatalogueItemDefinition with an object initializer and passes it, along with scope, kind,
  * family, a taste line, nutrition, freshness, admission profile and a path string, to a new
  * CatalogueFoodDefinition. The methods read no shared state and call nothing else here, so they
@@ -77,11 +78,13 @@
                 @"The little grains bring sweet nuttiness and a clean baked aroma.", FoodNutritionBand.Standard, FoodFreshnessBand.Bulk, FoodAdmissionProfile.Universal, @"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:208");
         }
         /// <summary>
-        /// Sorghum entry with SubSaharanAfrican admission, 300 g at a cost of 5. It has the same
-        /// weight, cost, quality, register, nutrition and freshness as the rye cake and differs
-        /// only in wording, material and admission profile.
-        /// </summary>
-        public static CatalogueFoodDefinition PreindustrialFoodSorghumHearthCake()
+        /// Sorghum entry with SubSaharanAfrican admission by default, 300 g at a cost of 5. It has
+        /// the same weight, cost, quality, register, nutrition and freshness as the rye cake and
+        /// differs only in wording, material and admission profile.
+        /// </summary>
+        /// <param name="admissionProfile">Profile to admit the cake under, also named in
+        /// BuilderNotes. The Metadata key is the same for every profile.</param>
+        public static CatalogueFoodDefinition PreindustrialFoodSorghumHearthCake(FoodAdmissionProfile admissionProfile = FoodAdmissionProfile.SubSaharanAfrican)
         {
             // The era list names "medieval", "renaissance" and "earlymodern" in every method.
             // Because each method builds its own List, changing one entry's eras in code affects
@@ -99,17 +102,20 @@
                 Components = new List<String>(new String[] { @"Holdable", @"Destroyable_Misc", @"PreparedFood_Catalogue_preindustrial_food_sorghum_hearth_cake" }),
                 MorphToStableReference = null, MorphEmote = null, MorphSeconds = null,
                 DestroyedItemStableReference = null,
-                BuilderNotes = @"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: SubSaharanAfrican. Nutrition band: Standard.",
-                AllowLegacyShortDescriptionMatch = false
-            }, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Grain,
-                @"Toasted earthiness yields to mellow grassy sweetness.", FoodNutritionBand.Standard, FoodFreshnessBand.Bulk, FoodAdmissionProfile.SubSaharanAfrican, @"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:209");
-        }
-        /// <summary>
-        /// Rice-flour entry with SouthAsian admission. At 260 g it is the lightest Standard-quality
-        /// cake here, yet its cost of 6 is above the 5 charged for the 300 g rye, sorghum and corn
-        /// cakes. This shows that cost is set per entry and is not computed from weight.
-        /// </summary>
-        public static CatalogueFoodDefinition PreindustrialFoodRiceFlourOvenCake()
+                BuilderNotes = $@"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admissionProfile}. Nutrition band: Standard.",
+                AllowLegacyShortDescriptionMatch = false
+            }, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Grain,
+                @"Toasted earthiness yields to mellow grassy sweetness.", FoodNutritionBand.Standard, FoodFreshnessBand.Bulk, admissionProfile, @"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:209");
+        }
+        /// <summary>
+        /// Rice-flour entry with SouthAsian admission by default. At 260 g it is the lightest
+        /// Standard-quality cake here, yet its cost of 6 is above the 5 charged for the 300 g rye,
+        /// sorghum and corn cakes. This shows that cost is set per entry and is not computed from
+        /// weight.
+        /// </summary>
+        /// <param name="admissionProfile">Profile to admit the cake under, also named in
+        /// BuilderNotes. The Metadata key is the same for every profile.</param>
+        public static CatalogueFoodDefinition PreindustrialFoodRiceFlourOvenCake(FoodAdmissionProfile admissionProfile = FoodAdmissionProfile.SouthAsian)
         {
             // Material is "rice" while ShortDescription says "rice-flour". The Material and
             // description strings are separate fields, so editing one does not update the other.
@@ -126,17 +132,19 @@
                 Components = new List<String>(new String[] { @"Holdable", @"Destroyable_Misc", @"PreparedFood_Catalogue_preindustrial_food_rice_flour_oven_cake" }),
                 MorphToStableReference = null, MorphEmote = null, MorphSeconds = null,
                 DestroyedItemStableReference = null,
-                BuilderNotes = @"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: SouthAsian. Nutrition band: Standard.",
-                AllowLegacyShortDescriptionMatch = false
-            }, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Grain,
-                @"Delicate rice sweetness leaves a light, dry, almost floral finish.", FoodNutritionBand.Standard, FoodFreshnessBand.Bulk, FoodAdmissionProfile.SouthAsian, @"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:210");
-        }
-        /// <summary>
-        /// Corn entry with IndigenousAmerican admission. It is the first cake here with the Staple
-        /// nutrition band while keeping Standard quality and the Ordinary tag, which shows that
-        /// nutrition band is set independently of quality and register.
-        /// </summary>
-        public static CatalogueFoodDefinition PreindustrialFoodCornAshCake()
+                BuilderNotes = $@"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admissionProfile}. Nutrition band: Standard.",
+                AllowLegacyShortDescriptionMatch = false
+            }, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Grain,
+                @"Delicate rice sweetness leaves a light, dry, almost floral finish.", FoodNutritionBand.Standard, FoodFreshnessBand.Bulk, admissionProfile, @"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:210");
+        }
+        /// <summary>
+        /// Corn entry with IndigenousAmerican admission by default. It is the first cake here with
+        /// the Staple nutrition band while keeping Standard quality and the Ordinary tag, which
+        /// shows that nutrition band is set independently of quality and register.
+        /// </summary>
+        /// <param name="admissionProfile">Profile to admit the cake under, also named in
+        /// BuilderNotes. The Metadata key is the same for every profile.</param>
+        public static CatalogueFoodDefinition PreindustrialFoodCornAshCake(FoodAdmissionProfile admissionProfile = FoodAdmissionProfile.IndigenousAmerican)
         {
             // BuilderNotes ends "Nutrition band: Staple." to match the FoodNutritionBand.Staple
             // argument. The freshness band (Bulk) does not appear in BuilderNotes at all, so only
@@ -154,10 +162,10 @@
                 Components = new List<String>(new String[] { @"Holdable", @"Destroyable_Misc", @"PreparedFood_Catalogue_preindustrial_food_corn_ash_cake" }),
                 MorphToStableReference = null, MorphEmote = null, MorphSeconds = null,
                 DestroyedItemStableReference = null,
-                BuilderNotes = @"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: IndigenousAmerican. Nutrition band: Staple.",
-                AllowLegacyShortDescriptionMatch = false
-            }, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Grain,
-                @"Sweet maize meets mineral ash and patches of strong char.", FoodNutritionBand.Staple, FoodFreshnessBand.Bulk, FoodAdmissionProfile.IndigenousAmerican, @"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:211");
+                BuilderNotes = $@"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admissionProfile}. Nutrition band: Staple.",
+                AllowLegacyShortDescriptionMatch = false
+            }, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Grain,
+                @"Sweet maize meets mineral ash and patches of strong char.", FoodNutritionBand.Staple, FoodFreshnessBand.Bulk, admissionProfile, @"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:211");
         }
         /// <summary>
         /// Mixed harvest-grain entry: Universal admission, Staple nutrition, Good quality with the
